Time around a break or lunch should be booked once per crew member, and today it is not. If someone paused by the break is moved to an indirect activity during it, the indirect timer starts at once, and the old study's timer starts too when the break ends. Wanted: the indirect timer waits for the break to end like the others, unless that person was working through the break, and the old one stays stopped. Timers already running again should be left alone, a person on two open studies should take one break, and closing the last study mid-break should stop and save the break time.

The break handling takes a picture of the crew when the window opens and plays it back when the window closes. `PausedEmployees` is filled once with everyone whose timer is running, those timers are stopped, and at the end every entry whose study is still open is started again. Nothing that happens between those two moments reaches the list, and that is the root of the problem.

The clearest case is `AddEmployeeToIndirectTimeStudy`. Its own comment promises that time is not booked twice, because the employee's timer stops before the new one starts. Outside a break that holds. During a break the employee's timer is already stopped, so `StopTimer` has nothing left to prevent, the indirect timer starts in the middle of the break, and the old entry stays in `PausedEmployees`.

Take one person running on study A, a break from 10:00 to 10:15 with `ContinueAfterBreak` set, and a move to an indirect activity at 10:05. Today the list holds A's entry from 10:00, the indirect timer runs from 10:05 while the break study is still timing the same person, and at 10:15 A's timer starts as well, since the move only stops A's timer and its study is still open. At 10:40 A has booked 25 minutes and the indirect study 35, all for one person.

With the change, the move at 10:05 takes A's entry out of the list and puts the indirect entry in. Nothing but the break study runs until 10:15, then the indirect timer starts alone, and at 10:40 it has booked 25 minutes and A none since the break. If the schedule does not continue after the break, the indirect timer stays stopped like every other paused timer, which is the consistent answer.

To know that a break is on I need a state of its own. `BreakLunchHandled` looks tempting, but its comment says it is true from a warning onwards, and during the warning people are still working. A move made then must start the indirect timer immediately. So `OnBreakLunch` becomes true when the break study starts and false when the window ends or the last study is closed.

There is one exception inside a break. Somebody whose timer has been started again by hand is working through it, and parking their indirect timer would lose work time. I read `employee.IsRunning` before stopping the timer and start the new one at once in that case. The check on `OnBreakLunch` itself comes after the awaited calls, so a window that opens or closes while the move is in progress is judged by its state at the moment the timer would start.

That same hand-started timer matters at the end of the break. The present loop calls `StartTimer` on every listed employee of an open study without asking whether the timer is already running. What a second start does inside `TimeStudyEmployee` still has to be checked, but at best it is harmless, and skipping it is right either way.

Because the list can now change during the break, the way it is read at the end has to change too. The current `foreach` awaits `StartTimer` inside the loop; a move landing during one of those awaits would alter the list under the enumerator and throw from an `async void` handler. `ResumePausedEmployees` instead takes the first entry off the list, then starts it, until none is left. Someone moved while others are being started is therefore withdrawn properly. Looping over a copy would avoid the exception, but would still start the timer of a person who had just been moved.

The second gap is the close of the last study. That branch stops `BreakLunchTimer` and raises `TimeStudiesEmpty`, and the only place that stops the break study and saves its records is the handler for the end of the window. A stopped timer presumably raises no such end. If the last study is closed at 10:05 in the example, the break study is left started and its records are not saved by this class. With the change it is stopped and saved at that point, so the break counts five minutes.

I do this after `TimeStudiesEmpty` is raised, so the event arrives no later than it does now and does not wait for a save. Both paths go through `StopBreakLunchTimeStudy`, which takes the study out of the field before stopping it. Today the field is cleared only after the save has been awaited, so with two possible callers an end arriving during the save would stop and save the same study a second time.

I leave `BreakLunchHandled` as it is when the last study closes. The editor page also calls `Continue` on the break timer, and if it does so within the window, the end should still reach the page through `ExitBreakLunch`. With the list cleared and the break study gone, that late end has nothing to start or save, so it only passes the event on. The page can also stop the break timer itself; whether it does so during a break, and what should then happen to the break study, still has to be checked on that side.

The third gap is in who is put on break. The crew is collected as every `Employee` of every open study, and the move hands the same `employee.Employee` to the indirect study while its source study stays open. A person moved before the break is then probably present on both, and is passed to the break study twice. Two studies and one person give a collection of two today and of one with `Distinct`. The default comparison is enough, since the move passes the same object. `AddTimeStudyEmployees` may already drop repeats, but nothing here relies on it doing so.

I considered also putting the crew of a study opened in mid-break onto the break study, and decided against it. It would mean calling `StartTimeStudies` on a study that is already timing people, and whether that is safe is not something to assume. It is a question of missing break time, not of time counted twice, so it can stand on its own.

A test should pin down the move during a break: no indirect timer before the end, the indirect one alone afterwards, and neither when the schedule does not continue. It should cover a move between warning and start, which starts at once, and a move by somebody working through the break. Beyond that I want a hand-restarted timer that is not started again, a person on two studies reaching the break study once, and the last study closing in mid-break with exactly one save, even if the end of the window follows.

@@ -56,7 +56,14 @@
         private bool BreakLunchHandled;
 
         /// <summary>
-        /// The employees whose timers the current break stopped.
+        /// True while the crew is on a break or lunch: from the start of a handled window until
+        /// it ends or the last study is closed.
+        /// </summary>
+        private bool OnBreakLunch;
+
+        /// <summary>
+        /// The employees whose timers wait for the end of the current break: those the break
+        /// stopped, and those moved to an indirect study during it.
         /// </summary>
         private List<TimeStudyEmployee> PausedEmployees = new List<TimeStudyEmployee>();
 
@@ -158,6 +165,8 @@
         /// study stops and a timer on the indirect study starts. An open indirect study for the
         /// option is reused; otherwise today's indirect study is opened when exactly one exists.
         /// When none can be had, nothing changes and the employee's own study is returned.
+        /// During a break the new timer waits for the end with the paused ones, unless the
+        /// employee was working through the break.
         /// </summary>
         public async Task<TimeStudyEditControlII> AddEmployeeToIndirectTimeStudy(int indirectOptionId, TimeStudyEmployee employee)
         {
@@ -184,11 +193,22 @@
                 control = await AddTimeStudy(indirects[0], false, indirectOptionId);
             }
 
+            // A timer started again during the break belongs to someone working through it.
+            bool worksThroughBreak = OnBreakLunch && employee.IsRunning;
+
             // The time is not booked twice: the employee's own timer stops before the new one
-            // starts.
+            // starts, and it does not come back when the break ends.
+            PausedEmployees.Remove(employee);
             await employee.StopTimer();
             TimeStudyEmployee indirectEmployee = await control.TimeStudy.AddTimeStudyEmployee(employee.Employee, new List<TimeStudyDetail>());
-            await indirectEmployee.StartTimer();
+            if (OnBreakLunch && !worksThroughBreak)
+            {
+                PausedEmployees.Add(indirectEmployee);
+            }
+            else
+            {
+                await indirectEmployee.StartTimer();
+            }
 
             return control;
         }
@@ -221,6 +241,11 @@
             {
                 BreakLunchTimer.Stop();
                 TimeStudiesEmpty?.Invoke(this, EventArgs.Empty);
+
+                // The stopped timer announces no end of the break, so a current one ends here.
+                OnBreakLunch = false;
+                PausedEmployees.Clear();
+                await StopBreakLunchTimeStudy();
             }
             else
             {
@@ -261,6 +286,7 @@
             }
 
             BreakLunchHandled = true;
+            OnBreakLunch = true;
             StartBreakLunchTimeStudy(schedule);
 
             PausedEmployees = TimeStudies.SelectMany(x => x.TimeStudy.TimeStudyEmployees).Where(x => x.IsRunning).ToList();
@@ -287,26 +313,52 @@
             }
 
             BreakLunchHandled = false;
+            OnBreakLunch = false;
             ExitBreakLunch?.Invoke(this, schedule);
 
             if (schedule != null && schedule.ContinueAfterBreak)
             {
-                foreach (var employee in PausedEmployees)
+                await ResumePausedEmployees();
+            }
+
+            PausedEmployees.Clear();
+            await StopBreakLunchTimeStudy();
+        }
+
+        /// <summary>
+        /// Starts the waiting timers one by one. Each leaves the list before its start is awaited,
+        /// so an employee moved to an indirect study meanwhile is no longer started here. A timer
+        /// already running again is left alone.
+        /// </summary>
+        private async Task ResumePausedEmployees()
+        {
+            while (PausedEmployees.Count > 0)
+            {
+                TimeStudyEmployee employee = PausedEmployees[0];
+                PausedEmployees.RemoveAt(0);
+
+                bool isStudyOpen = TimeStudies.Any(x => x.TimeStudy.TimeStudyEmployees.Contains(employee));
+                if (isStudyOpen && !employee.IsRunning)
                 {
-                    if (TimeStudies.Any(x => x.TimeStudy.TimeStudyEmployees.Contains(employee)))
-                    {
-                        await employee.StartTimer();
-                    }
+                    await employee.StartTimer();
                 }
             }
-
-            PausedEmployees = new List<TimeStudyEmployee>();
-
-            if (BreakLunchTimeStudy != null)
-            {
-                BreakLunchTimeStudy.StopTimeStudies();
-                await BreakLunchTimeStudy.TimeStudyEmployees.UpdateEmployeeTimeRecords();
-                BreakLunchTimeStudy = null;
+        }
+
+        /// <summary>
+        /// Stops the break or lunch study, if one is timed, and saves its time records.
+        /// </summary>
+        private async Task StopBreakLunchTimeStudy()
+        {
+            // Released before the save is awaited, so that the end of the window and the closing
+            // of the last study never stop the same study twice.
+            TimeStudyEditControl breakLunchTimeStudy = BreakLunchTimeStudy;
+            BreakLunchTimeStudy = null;
+
+            if (breakLunchTimeStudy != null)
+            {
+                breakLunchTimeStudy.StopTimeStudies();
+                await breakLunchTimeStudy.TimeStudyEmployees.UpdateEmployeeTimeRecords();
             }
         }
 
@@ -324,7 +376,8 @@
                 return;
             }
 
-            var employees = new ObservableCollection<Employee>(TimeStudies.SelectMany(x => x.TimeStudy.TimeStudyEmployees).Select(x => x.Employee));
+            // An employee moved to an indirect study is on both studies but takes one break.
+            var employees = new ObservableCollection<Employee>(TimeStudies.SelectMany(x => x.TimeStudy.TimeStudyEmployees).Select(x => x.Employee).Distinct());
             breakLunchTimeStudy.TimeStudyEmployees.AddTimeStudyEmployees(employees);
             breakLunchTimeStudy.StartTimeStudies();
             BreakLunchTimeStudy = breakLunchTimeStudy;
